The legacy event factory can only work with a legacy extension registered under one fixed class ID. An application that carries a compatible extension under a different class ID, such as a replacement build or a test extension, cannot use the factory at all. Let code that creates the factory say, as a GUID, which extension class ID to look for. Creating it with just the application must keep searching for today's ID. Since the ID can now vary, each of the three setup failures should also state the class ID that was searched for, after the existing message text.

The factory depends on finding one extension in the host application, and the search key is a string literal inside Initialize. The only constructor takes the application and passes it straight on, so nothing outside the class can influence which extension is looked up. An extension that implements IFogLegacyExtension and supplies an event factory, but is registered under another class ID, is never considered. The lookup returns null for the fixed ID and construction ends with "No legacy extension is found", although a usable extension may be loaded.

The restriction comes only from the literal. The checks that follow test for null, for the interface and for a non-null factory, and none of them depends on the particular ID. So the need is met by making the ID an input and leaving the lookup and the order of the checks alone. I add a second public constructor that takes the application and a class ID, and the existing constructor delegates to it with the current ID, now held in a static readonly field.

The ID has to arrive at construction time. Initialize runs from the constructor and stores the event factory right there, so a settable property would come too late: the search would already have succeeded or thrown. Supporting a later change would mean a second search and a factory that can be swapped under its users, which is far more than choosing an extension calls for.

I take the ID as System.Guid and not as a string. A string would let malformed text travel as far as the UID object, where the failure would probably be a COM error unlike the InvalidOperationException this class uses for its own setup problems. With a Guid, bad text fails in the caller's own parsing. An optional parameter on the existing constructor is no better: a Guid parameter cannot have this ID as its compile-time default, and changing that constructor's signature would break assemblies already built against it. A separate overload leaves the one-argument form exactly where it is.

The UID still wants the braced text form. Guid.ToString("B") produces the braces but lower-case digits, so I convert the result with ToUpperInvariant. For the default this matters as a matter of care: the text assigned to Value is then character for character the one used today. I do not have to argue about whether letter case makes a difference to the lookup, because the case does not change.

Take the plain call with only an application. Under the present lines Value is "{F3B0AF79-94A3-46CA-A738-905BA0815382}", and under the new lines it is that same text, built from the default field. Now suppose a test extension is registered as 5d2c7e10-8a4b-4f63-9c1e-2b7a60d4e8f1. Today there is no way to ask for it. With the new constructor, Value becomes "{5D2C7E10-8A4B-4F63-9C1E-2B7A60D4E8F1}", and the extension that the application returns goes through the same checks as before.

Once the ID varies, the failure messages become ambiguous, because "No legacy extension is found" does not say which one was wanted. All three throws therefore gain the ID. I append it in parentheses, so each message still begins with the present wording: with the example ID absent, the text is "No legacy extension is found (class ID {5D2C7E10-8A4B-4F63-9C1E-2B7A60D4E8F1})". This also shows up for the one-argument constructor, and code comparing the whole message for equality would notice. The exception type stays InvalidOperationException in every case.

There is deliberately no fallback. If a caller names an ID and nothing is registered under it, construction fails and does not quietly try the default. Falling back would attach event sources to an extension the caller did not choose, and a wrong ID would stay hidden. The opening comment speaks of a single constructor, so it has to describe both, along with the ID in the exceptions.

Tests can use a stub application that records the UID it is given. They should pin that the one-argument constructor searches for the current ID in its exact braced upper-case form, and that the two-argument one searches for the given ID and nothing else. For each of the three failures, one case should check the exception type, the existing opening text and the ID at the end. A last case should confirm that an extension found under a custom ID has its factory used by a Create method.

@@ -1,8 +1,11 @@
 /*
  * Creates the event sources for object classes, the editor, documents and active views. Each
  * Create method asks the legacy extension's factory for an emitter and wraps it in the matching
- * adapter. The constructor finds that extension in the application by class ID and keeps its event
- * factory. It throws InvalidOperationException if the extension is absent, does not implement
+ * adapter. The constructors find that extension in the application by class ID and keep its event
+ * factory. One constructor searches for the default class ID; the other takes the class ID from the
+ * caller, for applications that carry the legacy extension under a different ID. There is no
+ * fallback from a given ID to the default one. Both throw InvalidOperationException, with the class
+ * ID in the message, if the extension is absent, does not implement
  * IFogLegacyExtension, or supplies no factory, so the Create methods can rely on a non-null
  * factory.
  */
@@ -18,34 +21,46 @@
 {
 	public class FogLegacyContextEventFactory : IFogContextEventFactory
 	{
+		// Class ID of the legacy extension that is searched for when the caller names none.
+		private static readonly System.Guid s_defaultExtensionClassId = new System.Guid("F3B0AF79-94A3-46CA-A738-905BA0815382");
+
 		private IFogLegacyContextEventFactory m_legacyEventEmitterFactory;
 
 		public FogLegacyContextEventFactory (IApplication application)
+			: this(application, s_defaultExtensionClassId)
 		{
-			this.Initialize(application);
 		}
 
-		private void Initialize(IApplication application)
+		// Uses the legacy extension registered under the given class ID instead of the default one.
+		// The extension must still implement IFogLegacyExtension and supply an event factory.
+		public FogLegacyContextEventFactory (IApplication application, System.Guid extensionClassId)
 		{
+			this.Initialize(application, extensionClassId);
+		}
+
+		private void Initialize(IApplication application, System.Guid extensionClassId)
+		{
+			// The UID takes the class ID as text in braces, with upper-case digits.
+			string classId = extensionClassId.ToString("B").ToUpperInvariant();
 			// This class ID is the one passed to FindExtensionByCLSID to locate the extension.
 			UID obj = new UIDClass
 			{
-				Value = ("{F3B0AF79-94A3-46CA-A738-905BA0815382}")
+				Value = classId
 			};
 			IExtension extension = application.FindExtensionByCLSID(obj);
 			if (extension == null)
 			{
-				throw new System.InvalidOperationException("No legacy extension is found");
+				throw new System.InvalidOperationException("No legacy extension is found (class ID " + classId + ")");
 			}
 			if (!(extension is IFogLegacyExtension))
 			{
-				throw new System.InvalidOperationException("Legacy extension must implement IFogLegacyExtension");
+				throw new System.InvalidOperationException("Legacy extension must implement IFogLegacyExtension (class ID " + classId + ")");
 			}
 			// The factory is read once here and reused for every emitter created later.
 			this.m_legacyEventEmitterFactory = ((IFogLegacyExtension)extension).EventFactory;
 			if (this.m_legacyEventEmitterFactory == null)
 			{
-				throw new System.InvalidOperationException("Legacy extension does not provide not null event factory");
+				throw new System.InvalidOperationException("Legacy extension does not provide not null event factory (class ID " + classId + ")");
 			}
 		}
 
